Stealing attack goes wrong once attack values get large. The percentage maths can exceed the integer range, so the stolen amount may come out negative and hand attack to the target, or a wrapped limit may make the steal do nothing even though both units have plenty of room. Please rework how the amount and the two limits are calculated so the result is right for any attack a unit can hold, and the caster never ends above the largest value its attack can store. Steals at ordinary values must give exactly the same amounts as today.

The job of this impact is stated in its header: attack moves from a target to the caster, and both stay within a band around their initial attack. GetStealAtk decides the amount. It derives a ceiling for the caster, a floor for the target and a base steal from the target's current attack, and then trims the base steal against the two limits. The design is sound; the arithmetic underneath it is where it breaks.

All three percentages are written as an int multiplied by an int and then divided by 100. The product is about a hundred times larger than the result it leads to, so it leaves the int range while the attack value itself is still far from it. At 100 percent that happens just above 21 million attack, and at 50 percent just under 43 million. Integer arithmetic in C# is unchecked by default, so nothing throws and the wrapped number simply carries on.

The worst case is the base steal. Take a target whose initial and current attack are both 50,000,000, with rate 50, num 0 and data3 25, and a caster also at 50,000,000 with data1 20 and data2 0. The product 2,500,000,000 wraps to -1,794,967,296, and dividing by 100 leaves -17,949,672. The target trim only reacts when the target would drop below its floor of 37,500,000, which a negative steal cannot cause here, and the caster trim only reacts at 60,000,000 or more. The method therefore returns -17,949,672, so the target gains attack and the caster loses it.

The two limits fail more quietly. A caster with initial attack 120,000,000 and data1 20 gets a product of 2,400,000,000, which wraps and divides down to -18,949,672. Its ceiling then sits below its initial attack, so a caster that has not gained anything yet already counts as full and the method returns 0. The target side mirrors this: an initial attack of 100,000,000 with data3 25 puts the floor at 117,949,672, above the value the unit starts from, and again nothing is stolen.

Widening only the base steal would cure the reversed sign but leave those silent zeros in place, so all three percentages need the same treatment. I prefer to have one small helper do the multiplication in long and divide afterwards, instead of scattering casts over three expressions. With a single place for it, a later percentage in this class is less likely to slip back into int. Long division truncates towards zero just as int division does, so rounding does not move.

Another route is to divide by 100 before multiplying, which keeps everything in int. I reject it because it loses precision at ordinary values: 850 attack at 10 percent would give 80 instead of 85. Going through float or double brings rounding questions into battle logic that is purely integer today. Long holds the product of any two ints, so it needs no further reasoning about range at that step.

While I am in there, I want the limits expressed as room: how much the caster can still take in, and how much the target can still lose. At present the floor expression is written out three times and the ceiling three times, across the early exits and the trims, and every copy would need the same widening. With the rooms worked out once, each early exit asks whether the room is zero or less, and each trim asks whether the steal is larger than the room.

That reformulation has to be equivalent wherever nothing wraps, so I check it against the comparisons. The target trim fires when current attack minus steal is below the floor, which is the same as the steal being greater than current attack minus floor. The caster trim uses greater-or-equal, but in the equal case it assigns the value the steal already has, so a strict comparison against the room gives the same number. The early exits use greater-or-equal and less-or-equal, and both become room at or below zero.

The figures already in the comments make a good ordinary case. A caster with initial attack 1000, data1 20 and data2 50 has a ceiling of 1250 and stands at 1220, so its room is 30. A target with initial attack 800 and data3 25 has a floor of 600 and stands at 650, so its room is 50. With rate 10 and num 20 the base steal is 85. The present lines trim 85 to 50 and then to 30; the room version does the same and returns 30.

For the large case, the base steal becomes 25,000,000, the target's room is 12,500,000 and the caster's room is 10,000,000. The result is 10,000,000, which leaves the caster exactly at its ceiling of 60,000,000 and the target at 40,000,000, still above its floor. That is the outcome the band is meant to produce.

One new question appears with long. A ceiling made of initial attack plus allowance can now be a correct number that an int cannot hold, and adding a steal up to it would wrap the caster's attack at the very end. So the ceiling is held to int.MaxValue before the room is taken. For a caster whose attack is not negative, the room then always fits an int, and the conversion on return is safe because the last trim keeps the steal within that room. In the present code a ceiling that does not wrap is already at or below that value, so the cap changes nothing there.

Some behaviour I deliberately leave alone. The order of the checks stays: the caster is examined first, its limit is logged, and the target is only looked at if the caster has room. The two log messages keep their wording, and the limits they print are the same digits unless the old value had wrapped. A negative num or rate in configuration would still pass through as a negative steal, as it does now, because the trims only bound from above; whether such data should exist is a matter for the configuration. The lookups of rate and num at level - 1 also stay as they are.

For callers nothing changes in shape. BattleSkill reaches this impact through getInstance and Execute with the same arguments, and the amount is still handed back as an int, so only the amount differs, and only where the old arithmetic wrapped. The header comment should say how the amount is formed and why it is computed in long, since otherwise the wider type looks like an accident that someone might tidy away.

Tests should pin both sides of the line. The ordinary case above should give 30, and raising the caster's room so that the target decides should give 50. A caster exactly at its ceiling, or a target exactly at its floor, should give 0. The 50,000,000 case should give 10,000,000, and a caster at an initial 120,000,000 with data1 20 should no longer be treated as full. A last case should put the computed ceiling beyond int.MaxValue and check that the caster's attack stops there. I have not established how high attack climbs in real battles, but the correct result should not depend on that.

@@ -1,9 +1,10 @@
 /*
  * Moves attack from a target to the caster while keeping both within a band around their initial
  * attack. Execute rejects wrong impact types, null units, and minions or observers on either side.
- * GetStealAtk then works out the amount, both Atk values change, and the target's shelter resist
- * response is collected. Impact264AnimParam records both final values and, after half a second,
- * writes them to the view units and starts the resist animations.
+ * GetStealAtk then works out the amount as the smallest of base steal, target room and caster
+ * room, using long so that large attack values do not wrap. Both Atk values change, and the
+ * target's shelter resist response is collected. Impact264AnimParam records both final values and,
+ * after half a second, writes them to the view units and starts the resist animations.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,49 +70,92 @@
 
             // Caster ceiling above its initial attack is data1 percent of initial attack plus flat
             // data2. For example, initial 1000, data1 20 and data2 50 allow up to 1250.
-            int mineSelfAtkBase = mine.AtkInitValue * confImpact.data1 / 100 + confImpact.data2;
+            long mineSelfAtkBase = PercentOf(mine.AtkInitValue, confImpact.data1) + confImpact.data2;
 
             HotLog.Info("#攻击力# 自身可以吞下的攻击力上限{0},偷取的比例为:{1},初始面板攻击力为:{2}", mineSelfAtkBase, confImpact.data1, mine.AtkInitValue);
             // 自身是否已经达到, 战斗中攻击力不可以吞噬没了, 应该是在初始攻击力附近 -X到+X  战斗中
-            if (mine.Atk >= mine.AtkInitValue + mineSelfAtkBase)
+            long casterRoom = GetCasterRoom(mine, mineSelfAtkBase);
+            if (casterRoom <= 0)
             {
                 return 0;
             }
 
             // Target floor below its initial attack is data3 percent of initial attack. For
             // example, initial 800 with data3 25 gives a floor of 600.
-            int tSelfAtkBase = t.AtkInitValue * confImpact.data3 / 100;
+            long tSelfAtkBase = PercentOf(t.AtkInitValue, confImpact.data3);
             HotLog.Info("#攻击力# 目标可以被走的攻击力上限{0},偷取的比例为:{1},初始面板攻击力为:{2}", tSelfAtkBase, confImpact.data3, t.AtkInitValue);
             // 对方是否已经达到, 战斗中攻击力不可以吞噬没了, 应该是在初始攻击力附近 -X到+X  战斗中
-            if (t.Atk <= t.AtkInitValue - tSelfAtkBase)
+            long targetRoom = GetTargetRoom(t, tSelfAtkBase);
+            if (targetRoom <= 0)
             {
                 return 0;
             }
-            int steal;
+            long steal = GetBaseSteal(t, confImpact, level);
+
+            //预防出现负数
+            if (steal > targetRoom)
+            {
+                // Trims the steal to what the target can still lose: a target at 650 with floor
+                // 600 gives 50.
+                steal = targetRoom;
+            }
+            //预防超出
+            if (steal > casterRoom)
+            {
+                // Trims the steal to the caster's remaining room, for example 30 for a caster at
+                // 1220 with ceiling 1250. Since this runs after the target trim, the result is
+                // within both limits.
+                steal = casterRoom;
+            }
+            // The caster's room ends at int.MaxValue, so the trimmed steal fits an int again.
+            return (int)steal;
+        }
+
+        /// <summary>
+        /// Percentage of an attack value, rounded towards zero. The product is taken as long,
+        /// because it leaves the int range well before the attack value does.
+        /// </summary>
+        private static long PercentOf(int value, int percent)
+        {
+            return (long)value * percent / 100;
+        }
+
+        /// <summary>
+        /// Attack the caster can still take in before it reaches its ceiling. Zero or less means
+        /// that it is already there.
+        /// </summary>
+        private static long GetCasterRoom(AbstractBattleUnit mine, long mineSelfAtkBase)
+        {
+            long ceiling = mine.AtkInitValue + mineSelfAtkBase;
+            // Atk is an int, so the ceiling must not lie beyond what it can hold.
+            if (ceiling > int.MaxValue)
+            {
+                ceiling = int.MaxValue;
+            }
+            return ceiling - mine.Atk;
+        }
+
+        /// <summary>
+        /// Attack the target can still lose before it reaches its floor. Zero or less means that
+        /// it is already there.
+        /// </summary>
+        private static long GetTargetRoom(AbstractBattleUnit t, long tSelfAtkBase)
+        {
+            long floor = t.AtkInitValue - tSelfAtkBase;
+            return t.Atk - floor;
+        }
+
+        /// <summary>
+        /// Steal before any limit: rate percent of the target's current attack plus num, both read
+        /// at level - 1. For example, 800 attack, 10% and 20 give 100.
+        /// </summary>
+        private static long GetBaseSteal(AbstractBattleUnit t, ConfImpact confImpact, int level)
+        {
             int tStealPercent;
             Utils.TryGetValue(confImpact.rate, level - 1, out tStealPercent);
             int tStealBase;
             Utils.TryGetValue(confImpact.num, level - 1, out tStealBase);
-            // Base steal is rate percent of the target's current attack plus num, both read at
-            // level - 1. For example, 800 attack, 10% and 20 give 100.
-            steal = t.Atk * tStealPercent / 100 + tStealBase;
-
-            //预防出现负数
-            if (t.Atk - steal < t.AtkInitValue - tSelfAtkBase)
-            {
-                // Trims the steal to what the target can still lose: a target at 650 with floor
-                // 600 gives 50.
-                steal = t.Atk - (t.AtkInitValue - tSelfAtkBase);
-            }
-            //预防超出
-            if (mine.Atk + steal >= mine.AtkInitValue + mineSelfAtkBase)
-            {
-                // Trims the steal to the caster's remaining room, for example 30 for a caster at
-                // 1220 with ceiling 1250. Since this runs after the target trim, the result is the
-                // smaller of the two limits.
-                steal = mine.AtkInitValue + mineSelfAtkBase - mine.Atk;
-            }
-            return steal;
+            return PercentOf(t.Atk, tStealPercent) + tStealBase;
         }
 
         public static Impact264_Steal_Atk getInstance()
